A video's file size is held only as raw bytes, its creation time as a Unix timestamp in seconds and its length as a plain count of seconds. None of these can be shown to a user as they stand, so every screen has to do its own conversion and may disagree with the next on units or on unset values.

Let the video object itself supply a readable size (1024-based, one decimal above bytes), the creation moment as a UTC date that is absent when unset or impossible, and a clock-style length. The existing raw values must stay exactly as they are.

The three numeric properties here carry their units only in comments: Size is in bytes, CreatedAt is a timestamp in seconds and Duration is in seconds. The summary on the mapping constructor says outright that no conversion is done. That is a fair choice for a transport-shaped object, but the class is meant to be the tidied-up form of the service's video structure, and for these fields the tidying stops at the property name.

The consequence is that the knowledge of units has to be repeated wherever a value is displayed. Someone who reads CreatedAt must remember that it is seconds rather than milliseconds, and someone who reads Size must choose between 1000 and 1024. Neither mistake fails at compile time, since the values are just a long and a ulong. The class already documents the units, so it is the natural place to hold the conversions as well.

I do not want to change the types of the existing properties. The uploader assigns Duration from a cast to long and Size from the resource's own size, and turning those into TimeSpan or some size type would break such assignments. The raw values therefore stay, and the readable forms are computed from them whenever they are asked for. Because nothing is stored, a later assignment to Size or Duration is reflected immediately.

I also weigh properties against methods. Read-only properties would be handier for data binding, but a serializer that walks public properties would start to emit them. Whether this object is ever serialized still has to be checked; methods avoid the question, because they leave the set of public properties as it is. So I go with GetSizeText, GetCreatedTime and GetDurationText, each placed right after the property it reads.

For the size, I divide by 1024 until the value fits and stop at TB. Plain bytes print without decimals and everything larger with one. Today a Size of 1572864 gives a caller only that number; GetSizeText gives 1.5 MB where the decimal separator is a point. I leave the formatting on the current culture, because the text is for display and a user with a decimal comma expects one.

There is one trap in that loop. If it compared the unrounded quotient with 1024, a size of 1048575 bytes would stop at 1023.999 KB and then be printed as 1024.0 KB. Comparing the value rounded to one decimal moves it on to the next unit, so it prints as 1.0 MB. Small sizes are unaffected: 1023 stays 1023 B and 1024 becomes 1.0 KB.

For the creation time, the important case is the unset one. CreatedAt is a plain long, so an object built with the parameterless constructor holds 0, and the uploader does build objects that way and then probably leaves the timestamp alone. Converting 0 blindly would show a video made on 1 January 1970. Returning a nullable DateTime with null for zero or below says honestly that there is no date. A CreatedAt of 1600000000 gives 13 September 2020, 12:26:40, with its kind set to UTC; converting to local time is left to the caller, who knows whether the value is for display or for comparison.

The upper end needs a decision too. A value given in milliseconds by mistake, such as 1600000000000, lies far beyond what DateTime can hold, and AddSeconds would throw. A display helper should not bring down a list of videos over one odd number, so anything above the last second of the year 9999, which is 253402300799, also yields null. I build the epoch with the DateTime constructor and do not rely on the newer Unix-time helpers, since the target framework still has to be checked and may predate them.

For the length, I use integer arithmetic and not a TimeSpan format string, because the hours component of such a format wraps at a day. A Duration of 3725 reads as 1:02:05, 59 reads as 0:59, and 90000 reads as 25:00:00 with no day part lost. The hours appear only when there are any. A negative value makes no sense as a length, so it is treated as zero and gives 0:00, the same text as an unset one.

The only new dependency is the System namespace, for DateTime and Math. The constructor's comment remains true, but I extend it to point to the converted forms. Tests should pin the size boundaries at 1023, 1024 and 1048575 under a fixed culture, the null date for 0, for a negative value and for one past the upper limit, the exact date and UTC kind for a known timestamp, and the lengths 0, 59, 3600 and 90000. One more should confirm that Size, CreatedAt and Duration still return what was assigned after the methods are called.

@@ -3,6 +3,7 @@
  * enums and a nested category. The mapping constructor copies fields one to one, and the
  * parameterless one leaves everything unset.
  */
+using System;
 using Zenvitor.CommUtilities.Services.RecCloud.Models;
 
 namespace Zenvitor.CommUtilities.Services.RecCloud
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Size, CreatedAt and Duration keep the source units described on the properties; no
-        /// conversion is done here.
+        /// conversion is done here. GetSizeText, GetCreatedTime and GetDurationText give the
+        /// converted forms on demand.
         /// </summary>
         public VideoInfo(VideoDetailModel videoDetail)
         {
@@ -47,6 +49,25 @@
         /// </summary>
         public ulong Size { get; set; }
 
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Size as display text in 1024-based units, with one decimal above bytes, in the
+        /// current culture.
+        /// </summary>
+        public string GetSizeText()
+        {
+            double value = Size;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 bytes reads "1.0 MB", not "1024.0 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", value, SizeUnits[unit]);
+        }
+
         /// <summary>
         /// 视频描述
         /// </summary>
@@ -56,6 +77,22 @@
         /// 视频创建时间，时间戳，单位s
         /// </summary>
         public long CreatedAt { get; set; }
+
+        // 9999-12-31 23:59:59 UTC, the last whole second that DateTime can hold.
+        private const long MaxUnixSeconds = 253402300799L;
+
+        /// <summary>
+        /// CreatedAt as a UTC time, or null when it is unset (zero or below) or too large to be
+        /// a date.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            if (CreatedAt <= 0 || CreatedAt > MaxUnixSeconds)
+            {
+                return null;
+            }
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CreatedAt);
+        }
 
         /// <summary>
         /// 视频状态
@@ -81,6 +118,21 @@
         /// 视频时长，单位s
         /// </summary>
         public long Duration { get; set; }
+
+        /// <summary>
+        /// Duration as "m:ss", or "h:mm:ss" from one hour on. Hours are not wrapped into days,
+        /// and a negative duration reads as zero.
+        /// </summary>
+        public string GetDurationText()
+        {
+            long total = Math.Max(0L, Duration);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long seconds = total % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
 
         /// <summary>
         /// 视频封面地址
